The preset tests leave several paths unchecked. Nothing shows that a rename or a delete is still in effect after a restart, or that the rewritten file keeps an entry the item catalog does not know. Nothing shows that a blank rename is refused, or that a saved row reads back with the same totals. Rows are only ever dragged downwards, and nobody checks where a preset saved after a reorder ends up. The legacy import's splitting of large counts is covered by a single example. These cases are easy to break without anyone noticing, and they deserve explicit coverage.

The file drives presets in two ways: by clicking the queue panel and by reading and writing the JSON file in the config folder. Each fact covers a single happy path and a narrow set of checks around it. I want broader coverage of behaviour that already exists. I do not want to change what the current assertions demand.

Persistence across restart is the clearest gap. The drag test calls `game.Start()` and then checks that the new order came back from the file. The legacy test also restarts, but it only checks the preset count. The save test reads the file with `File.ReadAllText` and looks for "Tier1", but it never restarts to see whether the row and its totals are rebuilt the same way. The rename-and-delete test ends with `Assert.DoesNotContain("Whites", ...)` on the raw file text. That shows Whites was dropped. It does not show that "Green stack" is what the plugin reads back. A rewrite could store the new name wrongly, or lose the preset's document, and every current check would still pass.

The second weak spot is the unknown pickup. The fixture for the rename test has a Greens preset that refers to `ItemIndex.RemovedItem`, and the preview test shows it as a tile labelled "?". After the rename and the delete, the plugin has rewritten the file twice. If the writer filtered entries down to known items, RemovedItem would quietly disappear from the saved document. So I restart after the delete and check three things: the rows are exactly "Green stack", `Presets[0].Document.Queue` counts are 3 and 1 (GreenItem1*3 and RemovedItem*1 in fixture order), and the preview still has a tile named "Preview item ItemIndex.RemovedItem". Reading counts through `Document.Queue.Select(entry => entry.Count)` follows the legacy test's existing pattern. I add no new accessor.

Rename validation is the third gap. `Save` in this file notes that the one button either saves or renames, depending on whether a row is selected. The first fact shows that a name made only of spaces is refused with "Enter a preset name". The rename path is never tried with a blank name. Right after the existing assertion that Rename fills the field with "Greens", I call `Save(game, "  ")` and expect the same log line, with the rows still "Whites", "Greens". Then I click Rename again before the real `Save(game, "Green stack")`. The second click refills the field from the still-selected row, so the rest of the fact runs as before. If the blank press cleared the selection, the new click would expose that too. That outcome is acceptable, since the selection is something the test should be able to rely on.

In the first fact I keep the existing exact-label assertion. I capture the label of "Run A" before a restart and compare it with the label afterwards. I also check that both rows come back in order. I compare against the captured value rather than repeating the long string literal, so the label format is stated only once. The check is about a faithful round trip, not about the format.

For dragging, the existing test moves One below Three by dropping a third of a row's height below the last row's centre. The screen y decreases downwards, which is why the code uses `below.y - last.rect.height / 3`. The reverse direction is never exercised. An off-by-one in the insert index for upward moves is exactly the kind of bug a one-direction test misses. After the restart, the order is Two, Three, One. I then drop One a third of a row's height above the centre of Two, the first row, and expect One, Two, Three.

I also save a new preset, "Four", after the reorder. Today, appending is only shown on an untouched list, where "Run A" and "Run B" appear in save order. After a reorder, the list model and the row hierarchy could drift apart, and a fresh save could land somewhere odd. So I check both `RowNames` and `Presets.Presets` names against One, Two, Three, Four, restart, and check the rows again.

To keep the drag code readable with two drops, I pull the existing arithmetic into a helper that takes the dragged row, the target row and a direction sign. The offset becomes `centre.y - direction * target.rect.height / 3`, so direction 1 reproduces today's `below.y - last.rect.height / 3` exactly, and -1 mirrors it upwards. The helper also does the `Host.Wait(.3f)` that the current test does after its drag. The first drag keeps its comment and its assertion unchanged. A small `RowPath` helper builds "Queue panel/Presets/Viewport/Content/Preset name" from the existing `Rows` constant, because the new checks address rows by name in several places.

I considered a separate fact for the restart checks instead of folding them into the existing ones. But each existing fact already sets up exactly the state worth persisting: the renamed Greens with its unknown item, and the reordered rows. A separate fact would have to rebuild all of that. Extending the fact keeps setup in one place. The cost is that a failure message names a broader fact, which the inline comments make up for.

The legacy importer's splitting needs more than one example. The current fixture shows that 1200 becomes 999 and 201, which suggests a cap of 999 per entry, but no boundary is tested. I add a fact with three legacy lines: WhiteItem1*999, RedItem1*1998, and GreenItem1*1000 followed by GreenItem2*1. Under the behaviour implied by 1200 → 999, 201, these give [999], [999, 999] and [999, 1, 1]. A cap of 1000, or an off-by-one on the exact multiple, would produce a visibly different shape: 999 splitting into two, or 1998 leaving an empty third entry. The item names all come from the catalog the other tests already use. The lines follow the documented id|name|entries|final shape with the ItemIndex. prefix.

After the import, that fact restarts with `player: false`, as the existing legacy test does, and checks the counts again. The restart reads the presets file rather than the legacy file, because the existing test establishes that a second start does not import again. This confirms that split entries are written and read as separate entries, not merged back into a single count.

I update the header comment to mention the new coverage: restart persistence of renames and deletes, upward drags, the blank rename, and the stack-limit splitting. The comment should keep describing what the file checks. No existing assertion is removed or relaxed. The drag assertions and both restart checks stay as they are, and the drag arithmetic is only moved into the helper.

The remaining risk is that the new checks rely on behaviour that is implied but not yet stated. A blank rename uses the same refusal as a blank save. Typing into the field after Rename replaces the text, which the existing "Green stack" step already depends on. The splitting cap is 999. Each of these follows from what the existing facts already exercise. That is the point of making them explicit: if any of them changes, the test should say so.

@@ -2,8 +2,10 @@
  * Tests presets through clicks on the queue panel and through the
  * commandQueueRemastered.presets.json file in the config folder. The tests cover saving, listing
  * with per-tier totals, loading, previewing, renaming, deleting, drag reordering that persists
- * across a restart, read failures and the one-time legacy import. Save fills the name field and
- * presses Save / Rename. When a row is selected, that same press renames it.
+ * across a restart, read failures and the one-time legacy import. Renames, deletes and reorders in
+ * both directions are read back after a restart, a blank rename is refused like a blank save, and
+ * legacy counts are split into entries of at most 999. Save fills the name field and presses
+ * Save / Rename. When a row is selected, that same press renames it.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,21 @@
         /// </summary>
         private static string[] RowNames(TestGame game) => game.Find("Queue panel/" + Rows).transform.Cast<Transform>()
             .Where(row => row.gameObject.activeSelf && row.name.StartsWith("Preset ")).Select(row => row.name.Substring(7)).ToArray();
+
+        private static string RowPath(string name) => "Queue panel/" + Rows + "/Preset " + name;
+
+        /// <summary>
+        /// Drags the row named <paramref name="from"/> and drops it a third of a row's height below
+        /// (direction 1) or above (direction -1) the centre of the row named <paramref name="onto"/>,
+        /// then waits for the move to settle.
+        /// </summary>
+        private static void DragRow(TestGame game, string from, string onto, int direction)
+        {
+            var target = (RectTransform)game.Find(RowPath(onto)).transform;
+            var centre = Host.ScreenPoint(target.gameObject);
+            Host.Drag(Host.ScreenPoint(game.Find(RowPath(from))), new Vector2(centre.x, centre.y - direction * target.rect.height / 3));
+            Host.Wait(.3f);
+        }
 
         [Fact]
         public void SaveListsTotalsWritesTheFileAndRefusesAnEmptyName()
@@ -60,6 +77,13 @@
             // The second save leaves a .bak copy of the previous file.
             Assert.True(File.Exists(PresetFile(game) + ".bak"));
             Assert.Equal(new[] { "Run A", "Run B" }, game.Plugin.Presets.Presets.Select(preset => preset.Name));
+
+            // Restarting reads the file back with the same rows in the same order and the same
+            // per-tier totals.
+            var label = game.Label(RowPath("Run A"));
+            game.Start();
+            Assert.Equal(new[] { "Run A", "Run B" }, RowNames(game));
+            Assert.Equal(label, game.Label(RowPath("Run A")));
         }
 
         [Fact]
@@ -101,6 +125,11 @@
             game.Click("Queue panel/Selected preset actions/Rename");
             // Rename fills the name field with the selected preset's current name.
             Assert.Equal("Greens", game.Find("Queue panel/Preset input/Preset name").GetComponent<TMPro.TMP_InputField>().text);
+            // A blank new name is refused like a blank save and leaves the selected preset as it was.
+            Save(game, "  ");
+            Assert.Contains("Enter a preset name", game.Log);
+            Assert.Equal(new[] { "Whites", "Greens" }, RowNames(game));
+            game.Click("Queue panel/Selected preset actions/Rename");
             Save(game, "Green stack");
             // The renamed preset keeps its position in the list.
             Assert.Equal(new[] { "Whites", "Green stack" }, RowNames(game));
@@ -108,6 +137,16 @@
             game.Click("Queue panel/Selected preset actions/Delete");
             Assert.Equal(new[] { "Green stack" }, RowNames(game));
             Assert.DoesNotContain("Whites", File.ReadAllText(PresetFile(game)));
+
+            // Restarting reads back the rename and the delete. The renamed preset still holds
+            // GreenItem1*3 and the unknown RemovedItem*1, so neither rewrite dropped the unknown entry.
+            game.Start();
+            Assert.Equal(new[] { "Green stack" }, RowNames(game));
+            Assert.Equal(new[] { 3, 1 }, game.Plugin.Presets.Presets[0].Document.Queue.Select(entry => entry.Count));
+            game.Click(RowPath("Green stack"));
+            game.Click("Queue panel/Selected preset actions/Preview");
+            var reloaded = game.Find("Queue panel/Preset preview/Viewport/Content");
+            Assert.NotNull(Host.Find(reloaded, "Preview item ItemIndex.RemovedItem"));
         }
 
         [Fact]
@@ -115,17 +154,27 @@
         {
             using var game = new TestGame();
             foreach (var name in new[] { "One", "Two", "Three" }) Save(game, name);
-            var last = (RectTransform)game.Find("Queue panel/" + Rows + "/Preset Three").transform;
-            var below = Host.ScreenPoint(last.gameObject);
             // Dropping a third of a row's height below the centre of the last row moves One to the
             // end.
-            Host.Drag(Host.ScreenPoint(game.Find("Queue panel/" + Rows + "/Preset One")), new Vector2(below.x, below.y - last.rect.height / 3));
-            Host.Wait(.3f);
+            DragRow(game, "One", "Three", 1);
             Assert.Equal(new[] { "Two", "Three", "One" }, RowNames(game));
 
             // Restarting reads the file again. The order survives because it was written there.
             game.Start();
             Assert.Equal(new[] { "Two", "Three", "One" }, RowNames(game));
+
+            // Dropping a third of a row's height above the centre of the first row moves One back to
+            // the top.
+            DragRow(game, "One", "Two", -1);
+            Assert.Equal(new[] { "One", "Two", "Three" }, RowNames(game));
+
+            // A preset saved after a reorder is appended after the reordered rows, both on the panel
+            // and in the preset list, and that order is read back as well.
+            Save(game, "Four");
+            Assert.Equal(new[] { "One", "Two", "Three", "Four" }, RowNames(game));
+            Assert.Equal(new[] { "One", "Two", "Three", "Four" }, game.Plugin.Presets.Presets.Select(preset => preset.Name));
+            game.Start();
+            Assert.Equal(new[] { "One", "Two", "Three", "Four" }, RowNames(game));
         }
 
         [Fact]
@@ -169,5 +218,24 @@
             Assert.Contains("Legacy preset import failed; no presets imported", game.Log);
             Assert.Empty(game.Plugin.Presets.Presets);
         }
+
+        [Fact]
+        public void LegacyCountsAreSplitIntoEntriesOfAtMost999()
+        {
+            // 999 fits one entry exactly, 1998 is two full entries, and 1000 leaves a remainder of
+            // one before the next item's own entry.
+            using var game = new TestGame(player: false, beforeLoad: folder => File.WriteAllLines(Path.Combine(folder, "commandQueueSaves.json"),
+                new[] { "1|Exact|ItemIndex.WhiteItem1*999|5", "2|Double|ItemIndex.RedItem1*1998|6", "3|Mixed|ItemIndex.GreenItem1*1000,ItemIndex.GreenItem2*1|7" }));
+            Assert.Equal(new[] { "Exact", "Double", "Mixed" }, game.Plugin.Presets.Presets.Select(preset => preset.Name));
+            Assert.Equal(new[] { 999 }, game.Plugin.Presets.Presets[0].Document.Queue.Select(entry => entry.Count));
+            Assert.Equal(new[] { 999, 999 }, game.Plugin.Presets.Presets[1].Document.Queue.Select(entry => entry.Count));
+            Assert.Equal(new[] { 999, 1, 1 }, game.Plugin.Presets.Presets[2].Document.Queue.Select(entry => entry.Count));
+
+            // The split entries are written as separate entries and read back that way after a
+            // restart, which reads the preset file rather than importing again.
+            game.Start(player: false);
+            Assert.Equal(new[] { 999, 999 }, game.Plugin.Presets.Presets[1].Document.Queue.Select(entry => entry.Count));
+            Assert.Equal(new[] { 999, 1, 1 }, game.Plugin.Presets.Presets[2].Document.Queue.Select(entry => entry.Count));
+        }
     }
 }
